The devices adapter does not consistently identify rows by their stored id. setAll writes each DTO's Type to the row whose id equals the DTO's list position plus one. Once a device has been deleted and the ids have a gap, or the list is in a different order, types land on the wrong rows or are silently dropped. add_new reads and maps the whole table just to find out whether one id exists. The same column-to-DTO mapping is also copied by hand into three lookups.

Every write should target the row whose id the DTO carries. Every read should map rows in one consistent way. Results for today's callers must not change.

The adapter maps each row of the devices table to a devicesDto field by field. That mapping is written out three times. getByMAC and getSelectedItem each copy ten assignments using ToString on the reader column. getAll copies the same ten using Convert.ToString. The comments already point out that both forms give an empty string for a DBNull column, so the three copies behave the same. They exist only because each method was written separately, and any new column would have to be added in three places and could easily drift.

The writes are the more serious problem. setAll walks the list by index and builds "update devices set deviceType = @value where id = i+1". The row it changes is chosen by list position, not by the DTO's own id. Its summary states the assumption openly: list order must match ids starting at 1. That assumption fails as soon as a device is removed through deleteSelectedItems, because SQLite does not renumber the remaining rows.

Take a table with rows 1 and 3 after row 2 was deleted, and pass setAll two DTOs: id 1 with Type "Amplifier" and id 3 with Type "Mixer". Today the first update writes "Amplifier" to row 1. The second update targets id 2, matches nothing, and executeSql returns 0. Row 3 keeps its old type, and the method returns 0 without any sign that half the list was ignored. If the same two DTOs arrive in reverse order, "Mixer" is written onto row 1, which is plainly wrong data.

After the rework, setAll issues one update per DTO with "where id = dto.id". For the same input it writes "Amplifier" to row 1 and "Mixer" to row 3 regardless of order, and returns 1 from the last update. Everything else about setAll stays as it is. It still writes only the deviceType column through columnName, still binds the value through sqlParam("@value", ...), still keeps the result of the last executeSql, and still stops at the first -1. A DTO whose id is not stored matches no row and contributes 0 for that step, as an out-of-range position does today. I switch the loop to foreach because the index is no longer needed once the id comes from the DTO.

add_new already keys on the DTO's id, but finds it in an expensive way. It calls getAll, which reads and maps every column of every row, and then compares lst[i].id with dto.id. It sets a local result to 1 only as a found flag before choosing UPDATE or INSERT. Only one fact is needed: whether a row with that id exists. I replace the scan with a small private check that selects id from devices where id equals the given number, reports whether the reader produced a row, and closes the reader. The id is an int, formatted the same way getSelectedItem and deleteSelectedItems already format theirs.

The decision stays exactly the same as before. With rows 1 and 2, a dto.id of 2 finds row 2 and takes the UPDATE branch. A dto.id of 0 or 5 finds nothing and takes the INSERT branch, which never writes the id column. The two SQL statements, deviceParams and the returned executeSql counts are untouched. The local result variable goes away together with the comment explaining its double meaning.

I considered reusing getSelectedItem for this check and testing whether the returned id equals dto.id. That breaks on an id of 0. getSelectedItem returns a DTO with id 0 when nothing matches, so a new device with dto.id 0 would look as if it existed, and add_new would update nothing instead of inserting. A dedicated existence query avoids that sentinel. It is also cheaper, because only the id column is read.

For the reads, I add one private mapper that takes the reader positioned on a row and returns a new devicesDto. It uses Convert.ToString for the string columns and Convert.ToInt32 on the id's string form, as getAll does now. For DBNull both conversions yield an empty string, as the existing comments state. For the text values these columns probably hold, ToString and Convert.ToString return the same string. So getByMAC and getSelectedItem keep returning what they return today. The DBNull note that lived in getByMAC moves into the mapper's summary, where it now applies to every lookup.

getByMAC and getSelectedItem also share the shape around the mapping. They start with an empty DTO, overwrite it for every row read so the last row wins, close the reader and return. I put that into a second private helper that takes the open reader. Both methods then only build their query and hand the reader over. The documented edge cases still hold. When no row matches, the empty DTO with id 0 and null strings is returned untouched. When several rows share a MAC, the last one read wins, because each row replaces the previous result. The reader is still closed before the method returns, so the file comment's promise about readers remains true. getAll keeps its own loop and adds the mapper's result to the list for each row.

No public signature changes. getAll, getByMAC, getSelectedItem, deleteSelectedItems, add_new and setAll keep their names, parameters and return types. The form code that lists devices with getAll, loads one with getSelectedItem, saves with add_new and deletes with deleteSelectedItems gets the same values as before. The only caller-visible difference is in setAll, which the task asks for: it now follows the DTO's id instead of its position. Calls that relied on the old behaviour were only correct when ids ran 1, 2, 3 in list order, and in that case the result is the same.

Three comments become false and need rewriting. The file header says add_new decides "by scanning getAll". The add_new summary says it "reads the whole table". The setAll summary describes the i+1 rule. I update all three to describe the new behaviour and keep the rest of their wording, including the add_new example with rows 1 and 2.

Tests should pin the cases the old code got wrong. One test inserts three devices, deletes the middle one, calls setAll with the remaining two DTOs in reverse order, and checks that each row's deviceType matches its own DTO's Type. Another calls add_new with id 0 on a non-empty table and expects a new row. A third calls add_new with an existing id and expects that row's fields to be replaced and the row count to stay the same. The existing adaptor test should still pass unchanged: it adds an Amplifier with a given MAC and reads it back through getByMAC and getSelectedItem(1). A NULL column read through getByMAC should still come back as an empty string.

@@ -1,10 +1,11 @@
 /*
  * Data access for the devices table, where each row holds a device's type, subtype, name and
  * network settings (IP, gateway, netmask, two DNS servers, MAC) and maps field for field to a
- * devicesDto. Lookups by MAC or id fill a single DTO, and getAll returns every row. add_new
- * updates the row carrying the DTO's id, or inserts a new one, deciding by scanning getAll. Each
- * reader is closed before the method returns, and writes return executeSql's rows-affected count
- * or -1.
+ * devicesDto through readDevice, the one mapping every lookup shares. Lookups by MAC or id fill a
+ * single DTO, and getAll returns every row. Writes address rows by the id the DTO carries:
+ * add_new updates that row when it exists, or inserts a new one, and setAll updates each DTO's
+ * own row. Each reader is closed before the method returns, and writes return executeSql's
+ * rows-affected count or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,49 @@
         string columnName = "deviceType";
 
         /// <summary>
+        /// Maps the current row of dr to a new devicesDto. Convert.ToString turns a NULL column
+        /// into "", so every lookup returns "" rather than null for a stored NULL.
+        /// </summary>
+        private devicesDto readDevice(SQLiteDataReader dr)
+        {
+            devicesDto dtoItem = new devicesDto();
+            dtoItem.id = Convert.ToInt32(dr["id"].ToString());
+            dtoItem.Type = Convert.ToString(dr["Type"]);
+            dtoItem.SubType = Convert.ToString(dr["SubType"]);
+            dtoItem.Name = Convert.ToString(dr["Name"]);
+            dtoItem.Ip = Convert.ToString(dr["Ip"]);
+            dtoItem.Gateway = Convert.ToString(dr["Gateway"]);
+            dtoItem.Netmask = Convert.ToString(dr["Netmask"]);
+            dtoItem.DNS1 = Convert.ToString(dr["DNS1"]);
+            dtoItem.DNS2 = Convert.ToString(dr["DNS2"]);
+            dtoItem.MAC = Convert.ToString(dr["MAC"]);
+            return dtoItem;
+        }
+
+        /// <summary>
+        /// Reads every row of dr, keeping the last one, and closes dr. When nothing was read the
+        /// result is an empty devicesDto with id 0 and null strings.
+        /// </summary>
+        private devicesDto readLast(SQLiteDataReader dr)
+        {
+            devicesDto dtoItem = new devicesDto();
+            while (dr.Read())
+            {
+                dtoItem = readDevice(dr);
+            }
+            dr.Close();
+            return dtoItem;
+        }
+
+        /// <summary>
         /// Returns a devicesDto even when no row matches, with id 0 and every string null. When
         /// several rows match, the last row read wins.
         /// </summary>
         public devicesDto getByMAC(string MAC)
         {
-            devicesDto dtoItem = new devicesDto();
             string sql_data = string.Format("select * from " + tableName + " where MAC=@MAC");
             SQLiteDataReader dr = getReader(sql_data, sqlParam("@MAC", MAC));
-            while (dr.Read())
-            {
-                dtoItem.id = Convert.ToInt32(dr["id"].ToString());
-                // ToString on a DBNull column yields an empty string, so a NULL column becomes ""
-                // here.
-                dtoItem.Type = dr["Type"].ToString();
-                dtoItem.SubType = dr["SubType"].ToString();
-                dtoItem.Name = dr["Name"].ToString();
-                dtoItem.Ip = dr["Ip"].ToString();
-                dtoItem.Gateway = dr["Gateway"].ToString();
-                dtoItem.Netmask = dr["Netmask"].ToString();
-                dtoItem.DNS1 = dr["DNS1"].ToString();
-                dtoItem.DNS2 = dr["DNS2"].ToString();
-                dtoItem.MAC = dr["MAC"].ToString();
-            }
-            dr.Close();
-            return dtoItem;
+            return readLast(dr);
 
         }
 
@@ -58,20 +77,7 @@
             SQLiteDataReader dr = getReader(sql_data);
             while (dr.Read())
             {
-                devicesDto dtoItem = new devicesDto();
-                dtoItem.id = Convert.ToInt32(dr["id"].ToString());
-                // Convert.ToString also returns "" for DBNull, giving the same result as ToString
-                // in getByMAC.
-                dtoItem.Type =Convert.ToString(dr["Type"]);
-                dtoItem.SubType = Convert.ToString(dr["SubType"]);
-                dtoItem.Name = Convert.ToString(dr["Name"]);
-                dtoItem.Ip = Convert.ToString(dr["Ip"]);
-                dtoItem.Gateway = Convert.ToString(dr["Gateway"]);
-                dtoItem.Netmask = Convert.ToString(dr["Netmask"]);
-                dtoItem.DNS1 = Convert.ToString(dr["DNS1"]);
-                dtoItem.DNS2 = Convert.ToString(dr["DNS2"]);
-                dtoItem.MAC = Convert.ToString(dr["MAC"]);
-                dtoList.Add(dtoItem);
+                dtoList.Add(readDevice(dr));
             }
             dr.Close();
             return dtoList;
@@ -79,17 +85,18 @@
         }
 
         /// <summary>
-        /// Writes dtoList[i].Type into the deviceType column of the row with id i+1, so list order
-        /// must match ids starting at 1. Other columns are left unchanged, and the first -1 ends
-        /// the loop.
+        /// Writes each DTO's Type into the deviceType column of the row whose id the DTO carries,
+        /// so list order does not matter and gaps left by deleted rows are respected. A DTO whose
+        /// id is not stored matches no row and gives 0 for that step. Other columns are left
+        /// unchanged, the result of the last update is returned, and the first -1 ends the loop.
         /// </summary>
         public int setAll(List<devicesDto> dtoList)
         {
             int result = 0;
-            for (int i = 0; i < dtoList.Count; i++)
-            {
-                string sql_resultSet = string.Format("update " + tableName + " set " + columnName + " = @value where id ={0}", i+1);
-                result = executeSql(sql_resultSet, sqlParam("@value", dtoList[i].Type));
+            foreach (devicesDto dto in dtoList)
+            {
+                string sql_resultSet = string.Format("update " + tableName + " set " + columnName + " = @value where id ={0}", dto.id);
+                result = executeSql(sql_resultSet, sqlParam("@value", dto.Type));
                 // A failed update (-1) stops the loop.
                 if (result < 0)
                 {
@@ -105,25 +112,9 @@
         /// </summary>
         public devicesDto getSelectedItem(int inputId)
         {
-            devicesDto dtoItem = new devicesDto();
             string sql_dataGet = string.Format("select * from " + tableName + " where id = {0}", inputId);
             SQLiteDataReader dr = getReader(sql_dataGet);
-            while (dr.Read())
-            {
-                dtoItem.id =Convert.ToInt32(dr["id"].ToString());
-                dtoItem.Type = dr["Type"].ToString();
-                dtoItem.SubType = dr["SubType"].ToString();
-                dtoItem.Name = dr["Name"].ToString();
-                dtoItem.Ip = dr["Ip"].ToString();
-                dtoItem.Gateway = dr["Gateway"].ToString();
-                dtoItem.Netmask = dr["Netmask"].ToString();
-                dtoItem.DNS1 = dr["DNS1"].ToString();
-                dtoItem.DNS2 = dr["DNS2"].ToString();
-                dtoItem.MAC = dr["MAC"].ToString();
-
-            }
-            dr.Close();
-            return dtoItem;
+            return readLast(dr);
 
         }
         /// <summary>
@@ -155,25 +146,25 @@
         }
 
         /// <summary>
-        /// Update or insert keyed on dto.id: reads the whole table and looks for a row with that
-        /// id. For example, with rows 1 and 2, dto.id 2 updates row 2, while dto.id 0 or 5 inserts
-        /// a new row whose id column is not taken from the DTO.
+        /// Reports whether a row with the given id is stored, reading only that row's id.
+        /// </summary>
+        private bool rowExists(int inputId)
+        {
+            string sql_exists = string.Format("select id from " + tableName + " where id = {0}", inputId);
+            SQLiteDataReader dr = getReader(sql_exists);
+            bool found = dr.Read();
+            dr.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Update or insert keyed on dto.id: looks up only the row with that id. For example, with
+        /// rows 1 and 2, dto.id 2 updates row 2, while dto.id 0 or 5 inserts a new row whose id
+        /// column is not taken from the DTO.
         /// </summary>
         public int add_new(devicesDto dto)
         {
-            int result = 0;
-            List<devicesDto> lst = getAll();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                // result 1 only marks the id as found here; the method's return value comes from
-                // executeSql.
-                if (lst[i].id == dto.id)
-                {
-                    result = 1;
-                    break;
-                }
-            }
-            if (result == 1)
+            if (rowExists(dto.id))
             {
                 string sql_set_new_item = string.Format("UPDATE devices SET " +
                 "Type = @Type, " +
